The host loop only ever prints differences. The snapshot taken right after the scene is built is kept silently, so anything the actions never touch is never shown. Once something has changed, there is no way to see its current value again, to list which flowchart blocks have run so far, or to see what the actions have changed overall.

A tester driving the scene line by line should be able to ask, without playing an action, for the current state, optionally narrowed by a piece of text. That answer should point out which entries differ from the freshly built scene.

Main builds the scene and calls Look once to fill seen. From then on, every non-blank line goes to Player.Act and Changes prints the diff. Changes compares a new snapshot against seen, reports keys that are gone, replaces seen, and then prints only the flowchart blocks and opened addresses past blocksSeen and urlsSeen. Everything the user sees is therefore a delta. The starting values of the scene are never printed at all, and once a value has been reported it scrolls away with no way to ask for it again.

That is the gap. To find out whether a slider still holds its start value or what sprite an image shows, the only option today is to guess an action that might change it. Any such input line goes straight to Player.Act, which probably fails with a "can't:" message for text it does not understand. Nothing in the loop lets the user look.

I want a query form of input. A line whose first non-blank character is ? is not played. Everything after the ?, trimmed, is a filter. The answer lists the current snapshot as "key: value" lines in key order, then every block run so far as "block name" and every address opened as "opened address". Only lines containing the filter are kept, compared ordinally with case ignored. An empty filter keeps everything.

I use the same "key: value", "block" and "opened" shapes Changes already prints. That way a line seen in a query can be matched against a line seen in a change report, and one substring filter covers all three kinds. I considered separate query words for blocks or addresses. But those would collide with any scene object of the same name, because the snapshot keys start with object names. A plain substring over the rendered lines avoids that. Typing "? block" finds both block runs and any key mentioning "block", which is acceptable for an inspection tool.

The second half of the need is "what has changed overall". The first snapshot is thrown away as soon as Changes replaces seen. I keep it in a new field, initial, assigned from the same dictionary right after seen = Look(). Sharing the reference is safe because Changes never mutates seen; it only reassigns it to the new snapshot.

A query prefixes "* " to every entry whose key is missing from initial or whose value differs from it. Keys present in initial but absent now are listed as "* key: gone", mirroring how Changes words removals. A side effect is useful: "? *" narrows the answer to exactly the entries that have changed since building, unless some value happens to contain an asterisk.

A query must not disturb the diff bookkeeping. It calls Look for a fresh snapshot but never assigns seen, and it does not touch blocksSeen or urlsSeen, even though it prints the full logs. The next Changes after an action still reports only what that action did.

I leave the rest of the loop alone. Because the query sits inside the existing try, a failure while building the answer prints "can't:" like a failed action, and the loop goes on. A missing Flowchart object is one such failure, since GameObject.Find would return null exactly as it would for Changes. After a query, Changes still runs. Nothing was played, so the new snapshot should match seen and no new blocks or addresses should appear, and it prints nothing. That holds as long as Look has no side effects, which is probably so since it only reads components.

Query returns a list rather than yielding. That way all of its work, including the Look call and the flowchart lookup, happens inside the try instead of lazily in a foreach that might escape it.

Two small helpers keep the formats from drifting. Entry(key, value) produces "key: value" and is used by both Changes and Query, so Changes prints byte for byte what it prints now. ExecutedBlocks returns the flowchart's executedBlocks list and replaces the inline GameObject.Find chain in Changes, so the two readers cannot diverge on where the log lives. The comments in Changes about the growing log stay true.

Edge cases matter. A filtered query appends a last line "n of m lines", so the user knows how much was hidden, or "nothing matches filter" when n is zero. An unfiltered query returns everything, or "nothing to show" if the scene and logs are empty. Keys are ordered with StringComparer.Ordinal so the listing is stable from run to run, unlike the dictionary's insertion order. Because objects sharing a name still overwrite each other's keys in Look, a query inherits that limit. It only shows what the snapshot holds, and I am not changing that here. Lines that really are actions and happen to start with ? would now be treated as queries. Player.Act probably has no such actions, but that remains to be checked.

The startup banner is the one caller-visible text that changes. It now says a line can also be ? and a filter, so the feature can be discovered from the first line of output. Echoing "> " plus the line is unchanged, so a query appears in the transcript like any action.

Consider a scene with an object named Door that starts hidden with sprite closed, followed by an action that shows it. Today, typing "? door" afterwards is handed to Player.Act and most likely ends in "can't:". With the change, the answer includes "* Door: shown" and "Door sprite: closed" alongside Door's other keys. These are all lines containing "door" ignoring case, then a final "n of m lines". Typing "? zzz" answers "nothing matches zzz". A plain "?" right after startup lists every key with no "* " marks, because every value equals initial.

Tests should pin several things down. The Changes output for an ordinary action is unchanged. A query between two actions does not cause the second action's report to repeat earlier blocks or addresses. "? *" lists exactly the entries that differ from the built scene, including gone ones. The listing is in ordinal key order. The count line and the "nothing matches" line appear only for a non-empty filter.

@@ -12,13 +12,16 @@
 
 /// <summary>
 /// Runs the host loop. Main builds the scene, takes a first snapshot with Look, then plays each
-/// non-blank input line through Player.Act and prints Changes. A snapshot maps "object" and "object
-/// what" keys to display strings. Changes diffs the new snapshot against seen, then reports only
-/// the flowchart blocks and opened addresses added since the counts it keeps.
+/// non-blank input line through Player.Act and prints Changes; a line starting with ? is not
+/// played but answered by Query, which lists the current state filtered by the rest of the line.
+/// A snapshot maps "object" and "object what" keys to display strings. Changes diffs the new
+/// snapshot against seen, then reports only the flowchart blocks and opened addresses added since
+/// the counts it keeps. Query marks with "* " what differs from initial, the snapshot taken right
+/// after building.
 /// </summary>
 public static class Program
 {
-    private static Dictionary<string, string> seen;
+    private static Dictionary<string, string> seen, initial;
     private static int blocksSeen, urlsSeen;
 
     public static void Main(string[] args)
@@ -29,7 +32,10 @@
         GameScene.Build();
         // Taken right after building, so the first report shows only what the actions change.
         seen = Look();
-        Console.WriteLine("scene ready: " + SceneManager.Objects.Count + " objects; one action a line");
+        // Changes only ever reassigns seen, never alters it, so sharing the dictionary keeps this
+        // first snapshot intact for Query.
+        initial = seen;
+        Console.WriteLine("scene ready: " + SceneManager.Objects.Count + " objects; one action a line, or ? and a filter to look");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -38,9 +44,22 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            string trimmed = line.TrimStart();
             try
             {
-                Player.Act(line);
+                if (trimmed.StartsWith("?", StringComparison.Ordinal))
+                {
+                    // A query only looks: nothing is played, so Changes below has nothing to
+                    // report, and seen, blocksSeen and urlsSeen stay as they are.
+                    foreach (string entry in Query(trimmed.Substring(1).Trim()))
+                    {
+                        Console.WriteLine("  " + entry);
+                    }
+                }
+                else
+                {
+                    Player.Act(line);
+                }
             }
             catch (Exception e)
             {
@@ -65,15 +84,15 @@
         {
             if (!seen.TryGetValue(item.Key, out string before) || before != item.Value)
             {
-                yield return item.Key + ": " + item.Value;
+                yield return Entry(item.Key, item.Value);
             }
         }
         foreach (string key in seen.Keys.Except(now.Keys))
         {
-            yield return key + ": gone";
+            yield return Entry(key, "gone");
         }
         seen = now;
-        List<string> blocks = GameObject.Find("Flowchart").GetComponent<Flowchart>().executedBlocks;
+        List<string> blocks = ExecutedBlocks();
         // The log only grows, so skipping the count already printed yields just the new runs;
         // openedURLs below works the same way.
         foreach (string block in blocks.Skip(blocksSeen))
@@ -86,6 +105,17 @@
             yield return "opened " + url;
         }
         urlsSeen = Application.openedURLs.Count;
+    }
+
+    // Changes and Query both print snapshot entries this way, so their lines can be compared.
+    private static string Entry(string key, string value)
+    {
+        return key + ": " + value;
+    }
+
+    private static List<string> ExecutedBlocks()
+    {
+        return GameObject.Find("Flowchart").GetComponent<Flowchart>().executedBlocks;
     }
 
     private static Dictionary<string, string> Look()
@@ -142,4 +172,36 @@
         }
         return new (string, object)[0];
     }
+
+    /// <summary>
+    /// Lists the whole current snapshot as "key: value" lines in key order, then every flowchart
+    /// block run and every address opened so far, keeping only lines that contain filter, case
+    /// ignored. Entries that differ from initial start with "* ", so "? *" shows what changed.
+    /// </summary>
+    private static List<string> Query(string filter)
+    {
+        Dictionary<string, string> now = Look();
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> item in now.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            // A key missing from the first snapshot counts as changed, like a new key in Changes.
+            bool changed = !initial.TryGetValue(item.Key, out string first) || first != item.Value;
+            lines.Add((changed ? "* " : "") + Entry(item.Key, item.Value));
+        }
+        foreach (string key in initial.Keys.Except(now.Keys).OrderBy(name => name, StringComparer.Ordinal))
+        {
+            lines.Add("* " + Entry(key, "gone"));
+        }
+        // The full logs, not just what lies past blocksSeen and urlsSeen; those counts are left
+        // alone, so the next Changes still reports only new runs.
+        lines.AddRange(ExecutedBlocks().Select(block => "block " + block));
+        lines.AddRange(Application.openedURLs.Select(url => "opened " + url));
+        if (filter.Length == 0)
+        {
+            return lines.Count > 0 ? lines : new List<string> { "nothing to show" };
+        }
+        List<string> matches = lines.Where(entry => entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        matches.Add(matches.Count == 0 ? "nothing matches " + filter : matches.Count + " of " + lines.Count + " lines");
+        return matches;
+    }
 }
